When one embedded app's payload files are copied into the shared install cache, an incomplete set can be reported as ready. A file that fails to copy is forgotten if a later one succeeds or is already there. A copy that breaks off midway also leaves a truncated file under its final name, and the next run accepts it as present.

A payload should count as ready only when every recognised file is in the cache in full. Interrupted copies must be retried on the next run. An empty packaged file that copies cleanly counts as copied.

There are two faults here, and each hides the other. `CopyInstallationFile` assigns `result` afresh for every file, so the value that survives belongs to whichever recognised file is handled last. `CopyFile` writes straight to the final target path, so a copy that dies halfway leaves something there that `File.Exists` later accepts. The method is meant to say whether a payload is ready to install, and in both situations it can say yes when it is not.

Take a folder holding `a.ta1` and `c.ta3`, where `a.ta1` fails to copy and `c.provxml` is already in the cache. Today `result` becomes false for the first file and then true in the else branch for the second, so the method returns true with no sound `a.xap`. With a failure that sticks, the first file sets `anyFileFailed`, and `result` is false after both iterations. The reverse order, where the last file fails, already gives false and still does.

The second fault shows up across runs. Suppose `app.ta1` is 2500 bytes and reading fails after two full chunks. `CopyFile` returns false, but `app.xap` stays behind with up to 2048 bytes in it. On the next run `File.Exists` is true for that path, the copy is skipped with the message that no copy is needed, and the file counts as a success. Remembering failures within one run does not help with that, because the second run sees no failure at all. So both halves have to change together.

For the truncated file I write to a neighbouring path, the target name plus `.tmp`, and rename it with `File.Move` only after both streams are closed. I could instead write to the final name and delete it in the catch block, which is a smaller change. That only covers failures that surface as exceptions, though. If the process is ended or the device loses power during the loop, no catch block runs and the truncated `app.xap` is back. With the rename, the final name never refers to a copy that is still being written.

The temporary file needs some care of its own. `File.OpenWrite` does not truncate, so a leftover longer than the new content would keep its old tail; `File.Create` starts from empty and avoids that. When a copy fails I also try to delete the temporary file, since running out of space is a likely cause and a useless partial file makes it worse. That deletion can throw too, so it gets its own catch, and a leftover is harmless because the next attempt overwrites it. The install manager probably picks files by extension, so a name ending in `.tmp` should not attract it, but that is worth checking.

Zero-length files need a decision. The present loop sets `result` to true only when a chunk has been written, so an empty source returns false even though nothing went wrong. Today that is mostly masked, because the empty target exists on the next run and passes. Once failures stick and no target is left behind, an empty packaged file would block its whole payload on every run. I therefore make success mean that the source was read to the end and the rename went through, which makes an empty file an ordinary success.

I do not stop the loop at the first failure. Carrying on puts the remaining files in place, and since existing targets are never overwritten, the next run only has to retry what is missing. Files with unknown extensions still hit `continue` before `result` is touched, so a stray text file neither fails nor completes a payload. If only such files are found, `result` keeps the value passed in, as it does now.

The outer catch has the same weakness. It logs the exception and leaves `result` at whatever the loop had reached, so an exception after one good copy can return true with later files never looked at. Setting it to false there matches the rule that everything must be in place. It also means that a directory creation that throws always yields false, so the comment about keeping the incoming value has to say so.

The visible consequence is that an app whose payload is incomplete is probably left out of that run instead of being started on a broken set. The installer is built once by the service agent and then told to install, so the retry comes when the agent next constructs it. One limit remains: a truncated file already left under its final name by an earlier run still counts as present. Comparing sizes could catch that, but it would start replacing existing cache files, which the method deliberately never does.

Tests should pin down a failing first file followed by an existing second one, which must return false, and a copy that fails midway, which must leave nothing under the final name and succeed when repeated. I would add an oversized stale `.tmp` file whose old bytes must not survive, and an empty source that returns true. A folder with one good file and one unknown extension should still return true.

@@ -548,20 +548,22 @@
         }
 
         /// <summary>
-        /// Copies in 1024-byte chunks. The result is true only if at least one byte was written, so
-        /// an empty source file returns false. Any exception from opening, reading or writing also
-        /// returns false.
+        /// Copies in 1024-byte chunks to a temporary file beside the target and renames it once it
+        /// is complete, so `dst` never holds a partly written file. The result is true only if the
+        /// whole source was copied and renamed; an empty source file counts as copied. Any
+        /// exception from opening, reading, writing or renaming returns false.
         /// </summary>
         private bool CopyFile(string src, string dst)
         {
             bool result = false;
+            string partialPath = dst + ".tmp";
             try
             {
                 using (FileStream s = File.OpenRead(src))
                 {
-                    // `File.OpenWrite` opens an existing file without truncating it. Callers only
-                    // reach here when the target does not exist.
-                    using (FileStream d = File.OpenWrite(dst))
+                    // `File.Create` truncates, so a temporary file left by an interrupted run
+                    // cannot leak old bytes into this copy.
+                    using (FileStream d = File.Create(partialPath))
                     {
                         byte[] buffer = new byte[1024];
                         int bytes;
@@ -569,15 +571,26 @@
                         while ((bytes = s.Read(buffer, 0, 1024)) > 0)
                         {
                             d.Write(buffer, 0, bytes);
-                            result = true;
                         }
                         d.Flush();
                     }
                 }
+
+                // Both streams are closed here, so the finished file can take its final name.
+                File.Move(partialPath, dst);
+                result = true;
             }
             catch (Exception)
             {
                 result = false;
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless: the next attempt overwrites it.
+                }
             }
 
             return result;
@@ -746,10 +759,10 @@
 
         /// <summary>
         /// Returns the incoming `result` unchanged when the package location is null or no file is
-        /// processed. Otherwise it returns the outcome of the last renamed file handled, in the
-        /// order `GetFiles` returns them. Example: `a.ta1` copied, then `b.txt` skipped, then
-        /// `c.ta3` fails to copy gives false; `a.ta1` failing and `c.ta3` already existing gives
-        /// true.
+        /// processed. Otherwise it returns true only if every renamed file was copied or already
+        /// exists in the cache; an exception gives false. Example: `a.ta1` copied, `b.txt` skipped
+        /// and `c.ta3` already existing gives true; `a.ta1` failing and `c.ta3` already existing
+        /// gives false.
         /// </summary>
         private bool CopyInstallationFile(bool result, string embeddedXapPath, string installCache)
         {
@@ -774,7 +787,8 @@
                         if (fileEntries.Length > 0)
                         {
                             // The cache directory is created on demand. If it cannot be found or
-                            // created, no file is copied and `result` keeps its incoming value.
+                            // created, no file is copied and `result` keeps its incoming value, or
+                            // becomes false if creating the directory throws.
                             bool DirectoryFound = Directory.Exists(installCache);
                             if (!DirectoryFound)
                             {
@@ -791,6 +805,10 @@
                                 {
                                     result = false;
                                 }
+                                // Stays true once any file fails, so a later success cannot hide
+                                // an incomplete payload.
+                                bool anyFileFailed = false;
+
                                 // Each packaged file is renamed by extension on copy: `.ta1`
                                 // becomes `.xap`, `.ta2` becomes `.xml`, `.ta3` becomes
                                 // `.provxml`. For example, `app.ta1` is copied as `app.xap`.
@@ -826,20 +844,25 @@
                                     string targetFilePath = Path.Combine(installCache, FileNametobeCopied);
 
                                     // An existing target is never overwritten and counts as
-                                    // success, so reruns after a partial copy still report true
-                                    // for files already present.
+                                    // success, so a rerun after a failure only has to copy the
+                                    // files that are still missing.
                                     if (!File.Exists(targetFilePath))
                                     {
-                                        // Each copy overwrites `result`, so an earlier failure is
-                                        // forgotten if a later file copies or already exists.
-                                        result = CopyFile(fileFullName, targetFilePath);
-                                        InstacyvoTro.LogResult(String.Format("Copying {0}\t to \t{1} \t result is " + result, fileFullName, targetFilePath), LogType.Info);
+                                        // A failure does not end the loop: the remaining files are
+                                        // still copied, which leaves less for the next run.
+                                        bool copied = CopyFile(fileFullName, targetFilePath);
+                                        InstacyvoTro.LogResult(String.Format("Copying {0}\t to \t{1} \t result is " + copied, fileFullName, targetFilePath), LogType.Info);
+                                        if (!copied)
+                                        {
+                                            anyFileFailed = true;
+                                        }
                                     }
                                     else
                                     {
                                         InstacyvoTro.LogResult("File already exist, no need to copy to " + targetFilePath, LogType.Info);
-                                        result = true;
                                     }
+
+                                    result = !anyFileFailed;
                                 }
                             }
                         }
@@ -847,9 +870,10 @@
                     catch (Exception ex)
                     {
                         // Exceptions from listing files or creating the directory are logged and
-                        // swallowed. `result` keeps whatever value it had reached, so copies done
-                        // before the exception may still make the method return true.
+                        // swallowed. Files after the exception were never handled, so the payload
+                        // is not complete even if earlier copies succeeded.
                         InstacyvoTro.LogResult(ex.ToString(), LogType.Info);
+                        result = false;
                     }
                 }
                 else
